Content pool keyword templates can hold a section that has been created but contains no templates. On writing, such a section still comes out as an empty element, although the schema published with the class demands at least one template inside every section that is present. A consumer that validates strictly can therefore reject the XML.

Callers should be able to ask for sections without any templates to be left out when writing. This must be opt-in: by default the output stays exactly as it is, because existing callers rely on an empty section reading back as empty, not as missing.

The write side of this class treats a section as present whenever its template object is not null. For each of the document, scene and segment members, WriteXmlAsEmbedded checks for null, opens the dkt, skt or gkt element, lets the templates write themselves, and closes the element. Whether the templates object actually holds anything is never asked.

That does not fit LOCAL_SCHEMA. There the three sections are declared with minOccurs='0' inside PoolKT, so leaving one out is fine. Their type is ktf, though, and ktf is a sequence with minOccurs='1' around a ktfi element. So a section may be absent, but a section that is present must contain at least one ktfi. An object that exists without entries lands in the one state the schema has no room for. The existing comment in WriteXmlAsEmbedded covers the null case and says nothing about this one.

Take a pool whose TemplatesForDocument is a new, empty DFPKeywordTemplates, whose TemplatesForSegment holds one item with the category keyword "Team", and whose TemplatesForScenes is null. The present lines write a dkt element with presumably nothing in it, no skt, and a gkt element with the one entry. The gkt part satisfies ktf; the dkt part does not. With the new option switched on, the same pool writes only gkt. With the option off, it writes dkt and gkt just as today.

The tempting shortcut is to skip empty sections always, and I rule it out. The existing tests round-trip exactly this kind of pool and assert that TemplatesForDocument comes back empty, which a missing section would not give, since an absent section reads back as null. Null and empty are distinguishable states for callers, and silently merging them would change what they get. So I want a boolean property, OmitEmptyTemplates, that is false unless someone sets it.

Loosening the schema to allow an empty ktf would be the other way out. I do not want that either: the schema is a contract other parties may already validate against, and changing it here would not change the copies they hold. Giving the producer a way to stay within the contract is the smaller and safer step. I do want the comment on LOCAL_SCHEMA to mention the requirement, because it is easy to miss in a string that long.

The condition now has two parts, and writing it out three times would make an already repetitive method worse. I therefore move the body into one private helper, WriteKeywordTemplates, which takes the writer, the element name and the templates. It returns early on null, returns early on empty templates when the option is set, and otherwise performs the same three steps as before: start element, WriteXmlAsEmbedded on the templates, end element. WriteXmlAsEmbedded then becomes three calls in the present order of document, scene, segment. That order matters, since PoolKT is a sequence too.

For the emptiness check I use Any() from System.Linq, which needs one more using directive. Callers already add items to DFPKeywordTemplates and call Single() on it, so it can be enumerated as a sequence of items. I prefer that to relying on a Count member whose existence I would first have to check. The null check comes first, so Any() never runs on a null reference, and with the option off the collection is not enumerated by this check at all.

The option describes how to write, not what the pool contains, so it is not itself put into the XML, and a reader cannot tell whether it was used. The consequence deserves a plain statement in the property's documentation: a section left out this way reads back as null, not as an empty collection. If all three sections are empty and the option is on, no section element is written at all, which PoolKT permits because each of them is optional.

One limit is worth keeping in mind. The sections are started with a local name only, so their namespace depends on what surrounds them in the writer. The option makes the content model of the sections right; it does nothing about namespaces, and a validating test has to supply the schema's namespace as the default one around the output.

Tests should pin down both settings. With the default, the pool from my example must still produce dkt and read back an empty TemplatesForDocument. With the option on, the output must contain no dkt, the gkt section must still carry "Team", and TemplatesForDocument must read back as null. A third case with three empty sections and the option on should show that none of the three elements appears.

@@ -3,6 +3,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
+using System.Linq;
 using Renmevik.LibraryCore.WebServices.Queries;
 
 namespace Renmevik.LibraryCore.WebServices.MiscInfo
@@ -30,7 +31,8 @@
         internal const string LOCAL_SCHEMA_CORE = "<xs:complexType name='PoolKT'><xs:sequence><xs:element name='dkt' minOccurs='0' type='tns:ktf' /><xs:element name='skt' minOccurs='0' type='tns:ktf' /><xs:element name='gkt' minOccurs='0' type='tns:ktf' /></xs:sequence></xs:complexType><xs:element name='PoolKT' type='tns:PoolKT' />";
         /// <summary>
         /// A full, self-contained schema, since GetSchema must add ktf, kti and vlt to the set
-        /// along with PoolKT.
+        /// along with PoolKT. A ktf needs at least one ktfi, so a section that is present but has
+        /// no templates does not match it; see OmitEmptyTemplates.
         /// </summary>
         private const string LOCAL_SCHEMA = "<xs:schema xmlns:tns='http://schema.renmevik.com/DCPLibraryCoreKTemplates' xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://schema.renmevik.com/DCPLibraryCoreKTemplates' elementFormDefault='qualified' attributeFormDefault='unqualified'><xs:complexType name='vlt'><xs:sequence minOccurs='1' maxOccurs='unbounded'><xs:element name='vi' type='xs:string' /></xs:sequence></xs:complexType><xs:complexType name='kti'><xs:sequence><xs:element name='ck' type='xs:string' /><xs:element name='dv' type='xs:string' minOccurs='0' /><xs:element name='io' type='xs:boolean' /><xs:element name='vv' type='xs:int' /><xs:element name='vl' minOccurs='0' type='tns:vlt' /></xs:sequence></xs:complexType><xs:element name='kti' type='tns:kti' /><xs:complexType name='ktf'><xs:sequence minOccurs='1' maxOccurs='unbounded'><xs:element name='ktfi' type='tns:kti' /></xs:sequence></xs:complexType><xs:element name='ktf' type='tns:ktf' /><xs:complexType name='PoolKT'><xs:sequence><xs:element name='dkt' minOccurs='0' type='tns:ktf' /><xs:element name='skt' minOccurs='0' type='tns:ktf' /><xs:element name='gkt' minOccurs='0' type='tns:ktf' /></xs:sequence></xs:complexType><xs:element name='PoolKT' type='tns:PoolKT' /></xs:schema>";
 
@@ -41,6 +43,10 @@
         private DFPKeywordTemplates m_matchKeywordTemplates;
         private DFPKeywordTemplates m_sceneKeywordTemplates;
         private DFPKeywordTemplates m_segmentKeywordTemplates;
+        /// <summary>
+        /// Only controls writing; it is not part of the XML.
+        /// </summary>
+        private bool m_omitEmptyTemplates = false;
         #endregion
 
         /// <summary>
@@ -77,6 +83,18 @@
             get { return m_segmentKeywordTemplates; }
             set { m_segmentKeywordTemplates = value; }
         }
+
+        /// <summary>
+        /// If true, sections without any templates are left out when writing, as the schema
+        /// requires at least one template per section. A section left out reads back as null.
+        /// The default is false, which writes an empty element for such a section.
+        /// </summary>
+        public bool OmitEmptyTemplates
+        {
+            get { return m_omitEmptyTemplates; }
+            set { m_omitEmptyTemplates = value; }
+        }
+
         #region interface IXmlSerializable implementation
 
         /// <summary>
@@ -194,26 +212,10 @@
         internal void WriteXmlAsEmbedded(XmlWriter writer)
         {
             // Null templates are omitted, which matches minOccurs='0' and reads back as null.
-            if (m_matchKeywordTemplates != null)
-            {
-                writer.WriteStartElement(DOCUMENT_PROP_ELEM_NAME);
-                m_matchKeywordTemplates.WriteXmlAsEmbedded(writer);
-                writer.WriteEndElement();
-            }
-
-            if (m_sceneKeywordTemplates != null)
-            {
-                writer.WriteStartElement(SCENE_PROP_ELEM_NAME);
-                m_sceneKeywordTemplates.WriteXmlAsEmbedded(writer);
-                writer.WriteEndElement();
-            }
-
-            if (m_segmentKeywordTemplates != null)
-            {
-                writer.WriteStartElement(SEGMENT_PROP_ELEM_NAME);
-                m_segmentKeywordTemplates.WriteXmlAsEmbedded(writer);
-                writer.WriteEndElement();
-            }
+            // Empty templates are written as an empty element unless OmitEmptyTemplates is set.
+            WriteKeywordTemplates(writer, DOCUMENT_PROP_ELEM_NAME, m_matchKeywordTemplates);
+            WriteKeywordTemplates(writer, SCENE_PROP_ELEM_NAME, m_sceneKeywordTemplates);
+            WriteKeywordTemplates(writer, SEGMENT_PROP_ELEM_NAME, m_segmentKeywordTemplates);
         }
 
         #endregion
@@ -256,6 +258,22 @@
         }
 
         /// <summary>
+        /// Writes one section element and the templates inside it; writes nothing for null
+        /// templates, nor for empty ones if OmitEmptyTemplates is set.
+        /// </summary>
+        private void WriteKeywordTemplates(XmlWriter writer, string sElementName, DFPKeywordTemplates keywordTemplates)
+        {
+            if (keywordTemplates == null)
+                return;
+            if (m_omitEmptyTemplates && !keywordTemplates.Any())
+                return;
+
+            writer.WriteStartElement(sElementName);
+            keywordTemplates.WriteXmlAsEmbedded(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Method to initialize all member variables
         /// </summary>
         private void InitializeMembers()
